Several elements in the level 8 script declare more sequences than they give nodes for. bass_6 and voxFx_1 are built with 4 sequences, and beat_3, perc_1, vox_1, vox_2, vox_3, fx_2, fx_3 and fxLoopy are built with 2. Each of them only receives untagged, first-row nodes. Every later sequence therefore has nothing for the player to hit, and a sequence with no nodes probably counts zero required nodes. Some of these elements are used in sections as backing tracks, sticky elements or cues. Every declared sequence of every element should carry nodes.

This script builds every element the same way. It constructs a JamElement with a name, a number and a category, adds nodes, calls DetermineNodesRequired, and adds the element to the level. The number passed to the constructor is probably the sequence count. An AddNode call with two arguments writes into the first sequence, and a trailing third argument such as 2, 3 or 4 tags the node for that later sequence. Other elements in the script appear to follow this rule: a count of 4 comes with rows tagged up to 4.

The elements I am fixing break that rule. bass_6 is constructed with 4 but gets a single untagged row of nine nodes, at positions 0, 2, 4, 7, 8, 10, 11, 13 and 14. beat_3 is constructed with 2 but gets only its untagged row of six nodes. perc_1 is constructed with 2 and gets only its untagged row of eleven nodes. The one-shot elements have the same gap. vox_1, vox_2, vox_3, fx_2, fx_3 and fxLoopy are each constructed with 2, and voxFx_1 with 4. Each of them receives exactly one node, t.AddNode(1, 0), with no tag.

The likely effect is that once one of these elements advances past its first sequence, the player has no nodes to present for it. DetermineNodesRequired runs on the finished node set, so it probably also finds nothing to require for the empty sequences. Depending on how the requirement is used, that means either silence where the player expects to play, or an element that counts as done without any input. Neither is intended. The declared counts are deliberate, and the comment near bass_1 explains that a count of 1 is used when there is only one sequence.

This matters more than it first seems because several of these elements appear in sections. perc_1 is saved into its own local right after it is added, and the comment there says section 3 passes it to AddStickyElement. beat_3 is a backing track in section 5. The comments next to vox_1, fx_2, fx_3 and fxLoopy say they are the Intro cue, the two solo cues and an Outro backing track. bass_6 and voxFx_1 may not be used by a section today, but they are level content all the same, and whichever section picks them up later would hit the same hole.

There are two ways to make node rows and sequence counts agree. One is to lower each constructor count to 1. The other is to fill in the missing rows. Lowering the count changes what the element is. The count very likely decides how many sequences the element cycles through, and possibly which audio is loaded for it. I would be changing level audio behaviour to hide a gap in the node data. Filling the rows leaves the declared structure and the audio alone and only supplies the nodes the script forgot. So I keep every constructor as it is and add the tagged rows.

The missing rows need content. For the drum and percussion parts, the pattern with the strongest footing is to repeat row 1 under each new tag. The script already does this for elements whose sequences play the same figure: beat_1's second row is an exact copy of its first. Repeating gives every sequence the same rhythm the element already asks for. It is a musically safe default until anyone writes a variation by hand.

For bass_6 that means three more lines with the same nine positions and first arguments, tagged 2, 3 and 4, for 36 nodes instead of 9. For beat_3 a second line of the same six nodes goes in with tag 2. It keeps the doubled node at position 4, one with first argument 1 and one with 0. For perc_1 a second line repeats all eleven nodes with tag 2, including the doubled nodes at positions 0 and 8.

For the one-shot elements the row-N counterpart of t.AddNode(1, 0) is t.AddNode(1, 0, N). vox_1, vox_2, vox_3, fx_2, fx_3 and fxLoopy each gain t.AddNode(1, 0, 2). voxFx_1 gains three calls tagged 2, 3 and 4. Take vox_1 as a concrete example. Today its node set is the single node (1, 0) in sequence 1 and nothing in sequence 2. Afterwards it holds (1, 0) in sequence 1 and (1, 0) in sequence 2. For bass_6, sequences 2 to 4 go from zero nodes each to nine nodes each.

A few neighbouring elements look similar but are left alone on purpose. fx_1 is constructed with 1, so its single untagged node already covers its only sequence. The guitar elements that call BuildSequenceList with "x" entries already have eight rows, one untagged and seven tagged, for their count of 8. The bass, organ, rhodes and riff elements that mix sustain nodes and tags appear to fill every row they declare. I am not touching any section or any play-list index. The element names stay exactly as they are, because sections look elements up by those strings.

Some comments have to change with the code. The vox_1 comment says "A single node at 0", which stops being true, so it now says there is one node at 0 in each of its two sequences. I keep the sentence about the Intro cue. The beat_3 and perc_1 comments describe positions holding two nodes. Those remarks stay true per row, but each comment gains a sentence saying the next line repeats the row with tag 2. bass_6 and voxFx_1 get a short comment saying the extra tagged rows exist to cover every sequence the constructor declares.

For edge cases, the fx_2, fx_3 and fxLoopy blocks sit only a few lines apart, and so do the three vox blocks. I change each group in one pass so that blank lines and the DetermineNodesRequired and AddElement calls between the blocks stay exactly as they are. Every new node is added before its element's DetermineNodesRequired call. That keeps the existing ordering requirement that the node set is complete when that method runs.

The content tests already call Script_Level_8.RunScript, and they should pin this down. Every element in the returned level should have at least one node for each sequence index from 1 up to the count it was constructed with. The exact members JamElement exposes for its sequence count and per-sequence nodes still have to be checked before that test is written. The test should also cover levels 5 to 7, since the same script pattern probably leaves the same gap in them.

@@ -128,7 +128,15 @@
 
             t = new JamElement("bass_6", 4, SoundCategory.Bass);
 
+            // Row 1 has no trailing argument. The next three lines repeat it with tags 2, 3 and 4
+            // so that each of the 4 sequences given to the constructor has nodes.
             t.AddNode(0, 0);    t.AddNode(0, 2);    t.AddNode(3, 4);     t.AddNode(0, 7);    t.AddNode(3, 8);    t.AddNode(0, 10);     t.AddNode(2, 11);      t.AddNode(0, 13);     t.AddNode(1, 14);   
+
+            t.AddNode(0, 0, 2); t.AddNode(0, 2, 2); t.AddNode(3, 4, 2);  t.AddNode(0, 7, 2); t.AddNode(3, 8, 2); t.AddNode(0, 10, 2);  t.AddNode(2, 11, 2);   t.AddNode(0, 13, 2);  t.AddNode(1, 14, 2);
+
+            t.AddNode(0, 0, 3); t.AddNode(0, 2, 3); t.AddNode(3, 4, 3);  t.AddNode(0, 7, 3); t.AddNode(3, 8, 3); t.AddNode(0, 10, 3);  t.AddNode(2, 11, 3);   t.AddNode(0, 13, 3);  t.AddNode(1, 14, 3);
+
+            t.AddNode(0, 0, 4); t.AddNode(0, 2, 4); t.AddNode(3, 4, 4);  t.AddNode(0, 7, 4); t.AddNode(3, 8, 4); t.AddNode(0, 10, 4);  t.AddNode(2, 11, 4);   t.AddNode(0, 13, 4);  t.AddNode(1, 14, 4);
 
             t.DetermineNodesRequired();
             tempLevel.AddElement(t);
@@ -161,8 +169,11 @@
             t = new JamElement("beat_3", 2, SoundCategory.Drums);
 
             // Position 4 takes two nodes, one with first argument 1 and one with 0, so a position
-            // can carry more than one node.
+            // can carry more than one node. The second line repeats the row with tag 2, matching
+            // the 2 given to the constructor.
             t.AddNode(0, 0);    t.AddNode(0, 2);    t.AddNode(1, 4);    t.AddNode(0, 4);    t.AddNode(0, 9);    t.AddNode(1, 12);
+
+            t.AddNode(0, 0, 2); t.AddNode(0, 2, 2); t.AddNode(1, 4, 2); t.AddNode(0, 4, 2); t.AddNode(0, 9, 2); t.AddNode(1, 12, 2);
 
             t.DetermineNodesRequired();
             tempLevel.AddElement(t);
@@ -217,8 +228,11 @@
 
             t = new JamElement("perc_1", 2, SoundCategory.Percussion);
 
-            // Positions 0 and 8 each hold two nodes, with first arguments 1 and 2.
+            // Positions 0 and 8 each hold two nodes, with first arguments 1 and 2. The second line
+            // repeats the row with tag 2, matching the 2 given to the constructor.
             t.AddNode(1, 0);   t.AddNode(2, 0);     t.AddNode(1, 3);   t.AddNode(1, 5);    t.AddNode(1, 6);    t.AddNode(1, 8);    t.AddNode(2, 8);    t.AddNode(1, 10);   t.AddNode(1, 11);   t.AddNode(1, 12);   t.AddNode(1, 13);
+
+            t.AddNode(1, 0, 2); t.AddNode(2, 0, 2); t.AddNode(1, 3, 2); t.AddNode(1, 5, 2); t.AddNode(1, 6, 2); t.AddNode(1, 8, 2); t.AddNode(2, 8, 2); t.AddNode(1, 10, 2); t.AddNode(1, 11, 2); t.AddNode(1, 12, 2); t.AddNode(1, 13, 2);
 
             t.DetermineNodesRequired();
             tempLevel.AddElement(t);
@@ -386,8 +400,10 @@
 
             t = new JamElement("vox_1", 2, SoundCategory.Vocal);
 
-            // A single node at 0. The Intro section names vox_1 in its transitionOutCues.
-            t.AddNode(1, 0);
+            // One node at 0 in each of its two sequences. The Intro section names vox_1 in its
+            // transitionOutCues.
+            t.AddNode(1, 0);
+            t.AddNode(1, 0, 2);
 
             t.DetermineNodesRequired();
             tempLevel.AddElement(t);
@@ -397,6 +413,7 @@
             t = new JamElement("vox_2", 2, SoundCategory.Vocal);
 
             t.AddNode(1, 0);
+            t.AddNode(1, 0, 2);
 
             t.DetermineNodesRequired();
             tempLevel.AddElement(t);
@@ -406,6 +423,7 @@
             t = new JamElement("vox_3", 2, SoundCategory.Vocal);
 
             t.AddNode(1, 0);
+            t.AddNode(1, 0, 2);
 
             t.DetermineNodesRequired();
             tempLevel.AddElement(t);
@@ -425,6 +443,7 @@
 
             // Named as a transition-out cue by the solo_2 section.
             t.AddNode(1, 0);
+            t.AddNode(1, 0, 2);
 
             t.DetermineNodesRequired();
             tempLevel.AddElement(t);
@@ -435,6 +454,7 @@
 
             // Named as a transition-out cue by the solo_1 section.
             t.AddNode(1, 0);
+            t.AddNode(1, 0, 2);
 
             t.DetermineNodesRequired();
             tempLevel.AddElement(t);
@@ -445,6 +465,7 @@
 
             // Named as a backing track by the Outro section.
             t.AddNode(1, 0);
+            t.AddNode(1, 0, 2);
 
             t.DetermineNodesRequired();
             tempLevel.AddElement(t);
@@ -453,7 +474,11 @@
 
             t = new JamElement("voxFx_1", 4, SoundCategory.FxGuitar);
 
-            t.AddNode(1, 0);
+            // One node at 0 for each of the 4 sequences given to the constructor.
+            t.AddNode(1, 0);
+            t.AddNode(1, 0, 2);
+            t.AddNode(1, 0, 3);
+            t.AddNode(1, 0, 4);
 
             t.DetermineNodesRequired();
             tempLevel.AddElement(t);
